On shutdown, the command handler's thread is aborted once a wait of five times RunTimeout runs out. Hosts with slow event handlers can only lengthen that wait by changing RunTimeout itself. Let them set the shutdown wait separately, rejecting invalid values and keeping today's wait by default.

StopThread clears m_bRunning, joins the thread for (int)(uint)m_runTimeout * 5 milliseconds and calls Abort if the join fails. The factor of five is fixed, so RunTimeout is the only way to influence how long shutdown waits. That value has a second job: the run loop passes it to the native engine's Run call on every pass. A host that only wants more patience at shutdown therefore also changes how the engine runs, and vice versa.

I want a separate, optional StopTimeout in milliseconds. Making the factor settable would be smaller, but it would still tie the wait to RunTimeout. A fixed default of 2500 would also be wrong, because a host that already sets RunTimeout to 2000 gets 10000 today and should keep it. So the value is nullable, and null means the existing product, computed at the moment of stopping. I use a plain int because that is what Join takes, which also lets Timeout.Infinite mean "never abort".

Take a run thread that needs 4000 ms to finish, with RunTimeout at 500. Today the join gives up after 2500 ms and the thread is aborted. With StopTimeout at 10000, the join returns as soon as the thread ends, at about 4000 ms, and nothing is aborted, while RunTimeout stays 500. Without StopTimeout the wait is still 2500. Zero is legal and means abort at once if the thread is still alive. Anything below -1 would make Join throw in the middle of stopping, after the flag is cleared, so the setter refuses it with ArgumentOutOfRangeException. Null passes that comparison.

One risk comes with the infinite setting: if a subscriber disposes the handler from the run thread itself, the join would probably never return. That is the caller's explicit choice, so I leave it allowed. The comments that describe the wait as always five times RunTimeout have to follow. Tests should pin the 2500 default, a longer StopTimeout sparing a slow thread, resetting to null, and the rejection of -2.

@@ -4,7 +4,8 @@
  * objects, each handed this instance. The internal On* methods convert the raw ushort session id
  * into an OcaSessionID and fire the matching event. A background thread named
  * OcaCommandHandlerRunThread is started with RunCommandHandler after m_bRunning is set. StopThread
- * clears that flag and waits up to five times RunTimeout before aborting. Explicit disposal stops
+ * clears that flag and waits up to StopTimeout before aborting, or five times RunTimeout when
+ * StopTimeout is not set. Explicit disposal stops
  * that thread and frees once, while finalization only calls Free.
  */
 namespace Oca.Ocf
@@ -177,7 +178,23 @@
         }
 
         /// <summary>
-        /// Defaults to 500 and is read by StopThread as the base of its join wait; setting it only
+        /// Milliseconds StopThread waits for the thread to exit before aborting it. Null, the
+        /// default, means five times RunTimeout; Timeout.Infinite waits without ever aborting.
+        /// </summary>
+        public int? StopTimeout
+        {
+        	get { return m_stopTimeout; }
+        	set
+        	{
+        		if (value < Timeout.Infinite)
+        			throw new ArgumentOutOfRangeException("value");
+        		m_stopTimeout = value;
+        	}
+        }
+        private int? m_stopTimeout;
+
+        /// <summary>
+        /// Defaults to 500 and is the base of StopThread's join wait while StopTimeout is null; setting it only
         /// changes the stored value.
         /// </summary>
         public OcaUint32 RunTimeout 
@@ -383,8 +400,9 @@
 	    }
 
 	    /// <summary>
-	    /// Does nothing unless a run is active. Otherwise it clears the flag and waits RunTimeout *
-	    /// 5 milliseconds for the thread to exit; with the default 500, that is 2500 ms. It aborts
+	    /// Does nothing unless a run is active. Otherwise it clears the flag and waits StopTimeout
+	    /// milliseconds for the thread to exit, or RunTimeout * 5 when StopTimeout is null; with the
+	    /// default RunTimeout of 500, that is 2500 ms. It aborts
 	    /// the thread if it is still alive, then nulls the field so later calls do nothing.
 	    /// </summary>
 	    private void StopThread ()
@@ -393,7 +411,7 @@
 	        {
 	            bool tmp_bRunning = false;
 	            m_bRunning = tmp_bRunning;
-	            if (!m_runThread.Join((int)(uint)m_runTimeout * 5))
+	            if (!m_runThread.Join(m_stopTimeout ?? (int)(uint)m_runTimeout * 5))
 	            {
 	                m_runThread.Abort();
 	            }
